Quest views that show a clan quest slot get only raw step counts and two raw dates. To draw a progress bar or a countdown, each view must do its own arithmetic. It must also know that a slot holding a finished quest's reward has empty dates, which would give a nonsensical countdown.

The slot should itself report steps left, whether all steps are done, step progress from 0 to 1, whether it has a usable time window and how long that is, and, for a moment the caller supplies, time left, time progress and whether time is up. Results must stay within sensible bounds. Existing values and claiming must not change.

The slot record has two forms. The running form copies steps, times and experience from the quest, and the reward form, by its own comment, sets currentSteps to totalSteps and leaves startedAt and finishedAt at default(DateTime). Both forms expose the same public fields, so code that only reads the dates has no hint that in one form they mean nothing. That is the gap I want to close.

Take a reward slot for a 10-step quest. The steps read 10 of 10, which is fine. A view that subtracts the current moment from finishedAt, though, is subtracting from the first day of year 1 and gets a negative span of roughly two thousand years. Nothing throws, so the mistake would simply appear on screen. The only defence today is to know the convention written in the constructor's comment, or to infer it from canClaim, which is really a question about rewards.

The steps have a milder version of the same problem. A bar needs a fraction, and a naive division of two ints gives 0 for 3 of 10. A careful caller casts first, then has to decide what a total of zero means and what to do if the counter runs past the total. Those decisions belong in one place, beside the fields they concern. The existing item view already leans on this record for rewardExperience, canClaim and ClaimReward, so asking it for progress fits how it is used.

I store two derived facts, remainingSteps and duration, as readonly fields assigned at the end of the running constructor. Every input is itself readonly and already set at that point, so computing them once is safe. In the reward form neither needs an assignment: an int field defaults to 0 and a TimeSpan field to zero, which is the right answer for a quest with nothing left to do and no window. I record that in the reward constructor's comment, because relying on defaults silently would repeat the present awkwardness.

For remainingSteps I clamp twice. A negative current count is treated as zero, and a count above the total leaves zero rather than a negative number. The clamps also buy a useful guarantee: if remainingSteps is above zero, totalSteps must be above zero. So the step fraction needs only one early return, for nothing left, and the division after it can never have a zero divisor.

With 3 of 10 steps done, remainingSteps is 7 and stepProgress is 3 divided by 10 in floating point, so 0.3 to float precision. With 12 of 10, remainingSteps is 0 and the progress is exactly 1 instead of 1.2. The raw currentSteps field still reads 12, since I don't want to hide what the quest data says from anyone printing the counter.

Completion deserves its own name, separate from canClaim. A running quest whose steps are all done has no questRewardData yet, so canClaim is false while isCompleted is true. Folding the two together would either offer a claim with a null reward or hide that the work is finished. I say this in the comment, because the two are easy to confuse. A quest with a total of zero steps also counts as completed, which is the only reading that agrees with a progress of 1.

For the dates, hasTimeWindow asks whether duration is positive rather than whether questData is set. The positive check covers the reward form, where duration stays zero, and also a running quest whose end does not come after its start. Both have nothing sensible to count down, and one condition handles them. Deriving it from canClaim would miss the second case and tie timing to reward state for no reason.

The time questions take the moment as a parameter. The record carries dates but says nothing about which clock they belong to, and the server's time is probably not the same as the device's. Reading the local clock inside the record would bake in a guess. DateTime subtraction also ignores the Kind of both values, so mixing local and UTC would be silently wrong by the offset. I put the requirement in the comment: the moment must come from the same clock as the dates. What the views should pass still has to be checked when they adopt this.

Suppose a quest starts at 12:00 and ends at 16:00, so duration is four hours. At 13:00 the time left is three hours and the time progress is 0.25. At 16:00 exactly, the time left is zero, the progress is 1 and IsTimeUp is true, because the comparison includes the end itself. At 17:00 all three answers are unchanged. A direct subtraction at 17:00 gives minus one hour, which a countdown label would have to catch for itself.

A moment before the start is the less obvious edge. A device clock running slightly behind could put it at 11:55, and plain subtraction gives four hours and five minutes, longer than the quest lasts. I cap the result at duration, so the label shows four hours and the progress is 0. Without that cap the progress would go below zero and a bar might draw backwards.

When there is no window, GetTimeLeft returns zero and GetTimeProgress returns 1, while IsTimeUp returns false. That asymmetry is deliberate. The first two need a harmless number for a bar or label, but saying that time ran out on a reward slot would suggest a failed quest. A view that wants to hide the countdown altogether should check hasTimeWindow first. I could return a nullable TimeSpan instead, but that pushes the branching back to every caller, which is what I am trying to remove.

I considered putting these members on IQuestData so that views typed to the interface get them too. Other quest records probably implement it, and each would have to follow at once, so I keep this on the slot's own public surface. The additions are purely extra: the existing fields keep their names and values, canClaim still tests questRewardData, and rewardExperience is still copied just as before.

Tests should pin both forms. For the running form I would check 3 of 10, 12 of 10, a negative count and a zero total, then the four-hour window at 11:55, 13:00, 16:00 and 17:00, plus an end equal to the start. For the reward form the important case is that hasTimeWindow is false, the time left is zero and IsTimeUp is false for an ordinary present-day moment, with isCompleted true. One more check should hold a running quest at 10 of 10 to isCompleted true and canClaim false, since that distinction is the one most likely to be simplified away later.

@@ -3,7 +3,8 @@
  * the quest views. The constructor that is called decides which of questData and questRewardData
  * is set, and the other stays null. canClaim reports which form was used, and ClaimReward passes
  * the stored reward to the ClanQuests module. Both quest interfaces read the same readonly fields
- * through explicit members.
+ * through explicit members. Step progress and time left are derived here too, so that views need
+ * not repeat the arithmetic or know that the reward form carries no dates.
  */
 using System;
 using Vellatix.Dirt;
@@ -40,6 +41,12 @@
         public readonly DateTime finishedAt;
 
         /// <summary>
+        /// Length of the time window from startedAt to finishedAt. Zero in the reward form, where
+        /// neither date is set; see hasTimeWindow.
+        /// </summary>
+        public readonly TimeSpan duration;
+
+        /// <summary>
         /// Total steps to quest completion.
         /// </summary>
         public readonly int totalSteps;
@@ -50,6 +57,11 @@
         public readonly int currentSteps;
 
         /// <summary>
+        /// Steps left to quest completion. Never negative, even if currentSteps passes totalSteps.
+        /// </summary>
+        public readonly int remainingSteps;
+
+        /// <summary>
         /// Player quest reward data.
         /// </summary>
         public readonly CustomRewardData rewardData;
@@ -62,7 +74,8 @@
 
         /// <summary>
         /// Running-quest form: copies steps, reward, times and experience from the quest and leaves
-        /// questRewardData null, so canClaim is false.
+        /// questRewardData null, so canClaim is false. remainingSteps and duration are worked out
+        /// once here, as the fields they come from never change.
         /// </summary>
         public ClanQuestSlotData(ClanQuestData questData) {
             this.questData = questData;
@@ -76,12 +89,16 @@
             this.finishedAt = questData.finishedAt;
 
             this.rewardExperience = questData.rewardExperience;
+
+            this.remainingSteps = Math.Max(0, this.totalSteps - Math.Max(0, this.currentSteps));
+            this.duration = this.finishedAt - this.startedAt;
         }
 
         /// <summary>
         /// Reward form: currentSteps is set to totalSteps, so a 10-step quest reads 10 of 10 and
         /// shows as complete. startedAt and finishedAt keep default(DateTime), and rewardExperience
-        /// keeps 0.
+        /// keeps 0. remainingSteps and duration keep zero as well: nothing is left to do, and there
+        /// is no time window to count down.
         /// </summary>
         public ClanQuestSlotData(ClanQuestRewardData questRewardData) {
             this.questRewardData = questRewardData;
@@ -141,6 +158,71 @@
         }
 
         /// <summary>
+        /// True when no steps are left. A running quest can be completed while it has no reward to
+        /// claim yet, so this does not replace canClaim.
+        /// </summary>
+        public bool isCompleted {
+            get { return this.remainingSteps == 0; }
+        }
+
+        /// <summary>
+        /// Share of steps done, from 0 to 1. Nothing left counts as 1, also for a quest whose
+        /// totalSteps is 0.
+        /// </summary>
+        public float stepProgress {
+            get {
+                if (this.remainingSteps == 0) {
+                    return 1f;
+                }
+
+                return (float)(this.totalSteps - this.remainingSteps) / this.totalSteps;
+            }
+        }
+
+        /// <summary>
+        /// True when the quest has dates that can be counted down. False in the reward form and for
+        /// a quest whose end does not come after its start.
+        /// </summary>
+        public bool hasTimeWindow {
+            get { return this.duration > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Time left at the given moment, from zero to duration. Zero without a time window. The
+        /// moment must come from the same clock as startedAt and finishedAt.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime now) {
+            if (!this.hasTimeWindow || now >= this.finishedAt) {
+                return TimeSpan.Zero;
+            }
+
+            // A clock running behind must not show more time than the quest lasts.
+            TimeSpan timeLeft = this.finishedAt - now;
+            return timeLeft < this.duration ? timeLeft : this.duration;
+        }
+
+        /// <summary>
+        /// Share of the time window passed at the given moment, from 0 to 1. Without a time window
+        /// there is no time left, so the result is 1.
+        /// </summary>
+        public float GetTimeProgress(DateTime now) {
+            if (!this.hasTimeWindow) {
+                return 1f;
+            }
+
+            long passedTicks = this.duration.Ticks - this.GetTimeLeft(now).Ticks;
+            return (float)((double)passedTicks / this.duration.Ticks);
+        }
+
+        /// <summary>
+        /// True when the time window has ended at the given moment. Always false without a window,
+        /// so a slot that holds a reward never reads as out of time.
+        /// </summary>
+        public bool IsTimeUp(DateTime now) {
+            return this.hasTimeWindow && now >= this.finishedAt;
+        }
+
+        /// <summary>
         /// This only has meaning when canClaim is true. For a running-quest slot, the null
         /// questRewardData is passed to the module.
         /// </summary>
